The test host copies the mod folder into one fixed folder under the system temp path and never empties it. Files that were removed or renamed under mod/ stay in that copy from earlier runs. A test could pass only because a stale file is still there. Two test processes at once also write into the same folder. If no mod/assets folder is found above the test binaries, the search ends in a confusing null-argument failure.

Each test process should get its own fresh copy of the mod folder. Copies left by finished runs should be cleared away. A missing mod folder should fail with a message that says what was looked for.

Today `Start` finds the repository root by walking up from `AppContext.BaseDirectory` until a folder holds `mod/assets`. It then copies every file under `mod` into `Path.Combine(Path.GetTempPath(), "darkness-mod")` with `File.Copy(f, to, true)`, writes the empty `chantingpity.dev` file that turns on the dev spear key, and hands that folder to the Darkness `ModManager.Mod` as its `path`. The copy overwrites, but it never deletes. Whatever a previous run put in that folder stays there.

That matters because the Darkness mod reads its assets from this path. Suppose `mod/assets/old.png` is deleted from the repository. Under the present lines `darkness-mod/assets/old.png` still exists from the last run, so anything that loads it keeps working in the tests and then fails in the game. The fixed name causes a second problem. Two test processes on one machine, say two checkouts or a watch run next to a full run, copy into and read from the same folder at the same time. The `chantingpity.dev` marker is shared too.

The root search has its own weak end. The loop `while (!Directory.Exists(Path.Combine(root, "mod", "assets"))) root = Path.GetDirectoryName(root);` has no stop. At the file-system root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws an ArgumentNullException from inside the static initializer. That is what happens when the tests run from a copied output folder. It surfaces as a type-initializer failure when the module initializer first touches `Host`, and it gives no hint that the mod folder was what was missing.

I want each process to own its copy. The folder name becomes a fixed prefix plus the current process id from `Process.GetCurrentProcess().Id`, so the folder is unique while the process lives. Before copying I delete that folder if it exists, since a reused pid could leave something behind, and create it fresh. Once the copy is in place I register a `ProcessExit` handler that removes it. Relying only on the exit handler is not enough, because a killed or crashed test host never runs it. So the start also sweeps the temp folder for directories with the prefix and removes those whose pid no longer belongs to a running process. It also removes the old fixed `darkness-mod` folder that earlier runs left.

I considered simply calling `Directory.Delete` on the fixed folder before copying. That removes the stale files, but two processes would then delete each other's assets mid-run, which is worse than before. A random `Guid` name would avoid collisions, but a later run could never tell whether such a folder is still in use, so copies from crashed runs would pile up. With the pid in the name, `Process.GetProcessById` can answer that question. It throws ArgumentException when no such process runs. If the pid has been reused by an unrelated process, a stale copy just survives one more run, which is harmless.

Deleting must never break the start. Another process may hold a file open, or the folder may belong to another user. So removal goes through a small helper that ignores IOException and UnauthorizedAccessException. The same helper serves the exit handler, where an exception would be pointless. The sweep also skips this process's own folder, because its pid is running. `CopyMod` then clears that folder itself, so the order of the two steps does not matter.

For the root search I turn the loop into a `for` that stops when `root` becomes null and returns as soon as `mod/assets` exists. If nothing is found it throws a DirectoryNotFoundException that names `AppContext.BaseDirectory`. A run inside the repository finds the same root as before, because the walk starts at the same place and checks the same condition in the same order.

The copy logic moves out of `Start` into its own method, together with the root search, so that `Start` again reads as the list of mods and palettes it sets up. Callers see nothing new. `Rw`, `StartLog`, `Log`, `Story`, `Frames` and the rest keep their names and behaviour. The Darkness mod still gets a folder with every file from `mod` plus `chantingpity.dev`, so the dev spear key stays on for the spear tests. The `failing` mod and the two mended mods are built exactly as before, so the start log that StartTests and ModFixerTests read still holds the same lines.

As an example, take a repository where `mod/assets/old.png` was removed after an earlier run. Under the present lines the temp path holds `darkness-mod/assets/old.png`, and the mod's path points there. Under the new lines, the old `darkness-mod` folder is deleted at start. The mod's path is `darkness-mod-<pid>`, which contains only the current files and `chantingpity.dev`. As a second example, run the tests from a folder with no `mod/assets` anywhere above it. Today that ends in an ArgumentNullException. With the change it ends in "No mod/assets folder above" followed by the base directory.

A test worth having checks that the folder given to the Darkness mod ends in the current process id. It should also check that the folder holds `chantingpity.dev` and that no plain `darkness-mod` folder remains in the temp path after start. Edge cases I have covered are an empty pid suffix, which fails the `int.TryParse` and so is removed as junk, and a pre-existing folder for our own pid, which is cleared before copying.

@@ -1,5 +1,6 @@
 // The host's part for the tests: one started game (the two mended mods, then Darkness), rooms, palettes and frames.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
 {
     public static readonly StringWriter Log = new();
     public static string StartLog;
+    /// <summary>The temporary copies of the mod's folder are named this, then the id of the test process.</summary>
+    private const string ModCopy = "darkness-mod-";
     public static readonly RainWorld Rw = Start();
 
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -28,17 +31,7 @@
     private static RainWorld Start()
     {
         Console.SetOut(Log);
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "mod", "assets"))) root = Path.GetDirectoryName(root);
-        // The mod's folder, with the file that turns on the dev spear key.
-        string mod = Path.Combine(Path.GetTempPath(), "darkness-mod");
-        foreach (var f in Directory.GetFiles(Path.Combine(root, "mod"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(mod, Path.GetRelativePath(Path.Combine(root, "mod"), f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to, true);
-        }
-        File.WriteAllText(Path.Combine(mod, "chantingpity.dev"), "");
+        string mod = CopyMod(FindRoot());
         var rw = new RainWorld(
             new ModManager.Mod { id = "emeralds_features", assembly = typeof(EmeraldsTweaksRemix.WorldTweaks).Assembly },
             new ModManager.Mod { id = "unshackledcoop", assembly = typeof(UnshackledCoop.UnshackledCoop).Assembly },
@@ -49,6 +42,36 @@
         rw.Update();
         StartLog = TakeLog();
         return rw;
+    }
+
+    /// <summary>The folder above the test binaries that holds mod/assets.</summary>
+    private static string FindRoot()
+    {
+        for (string root = AppContext.BaseDirectory; root != null; root = Path.GetDirectoryName(root))
+            if (Directory.Exists(Path.Combine(root, "mod", "assets"))) return root;
+        throw new DirectoryNotFoundException("No mod/assets folder above " + AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// A fresh copy of the mod's folder for this test process, with the file that turns on the dev spear key.
+    /// Copies left by earlier runs are removed first, and this one goes when the process exits.
+    /// </summary>
+    private static string CopyMod(string root)
+    {
+        RemoveOldCopies();
+        string from = Path.Combine(root, "mod");
+        string mod = Path.Combine(Path.GetTempPath(), ModCopy + Process.GetCurrentProcess().Id);
+        if (Directory.Exists(mod)) Directory.Delete(mod, true);
+        Directory.CreateDirectory(mod);
+        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(mod, Path.GetRelativePath(from, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to, true);
+        }
+        File.WriteAllText(Path.Combine(mod, "chantingpity.dev"), "");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(mod);
+        return mod;
     }
 
     /// <summary>Each row y of a palette is shade + y / 100.</summary>
@@ -94,4 +117,38 @@
         Log.GetStringBuilder().Clear();
         return s;
     }
+
+    /// <summary>Removes the copies of the mod's folder whose test process no longer runs, and the one under the old fixed name.</summary>
+    private static void RemoveOldCopies()
+    {
+        string temp = Path.GetTempPath();
+        TryDelete(Path.Combine(temp, "darkness-mod"));
+        foreach (var dir in Directory.GetDirectories(temp, ModCopy + "*"))
+        {
+            if (int.TryParse(Path.GetFileName(dir).Substring(ModCopy.Length), out int id) && Running(id)) continue;
+            TryDelete(dir);
+        }
+    }
+
+    private static bool Running(int id)
+    {
+        try
+        {
+            using (Process.GetProcessById(id)) return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
